Each animation set in the list shows only its name. To find out how many animations a set has enabled, you have to expand it and look through the checkboxes. Enable All and Disable All act across every set at once, so turning a single set on or off means clicking each of its checkboxes, and every click saves the user data.

Each set's header should show how many of its animations are enabled. It should also have controls to enable or disable the animations listed under that set, with a single save for the whole change.

Today PaintAnimationList builds one Expander per entry in UserAnimationSetData. Its Header is the bare SectionName string and it starts collapsed unless a search is active. Inside it, every matching animation gets a CheckBox whose Checked and Unchecked handlers write Toggled into the shared model and call SaveSlalToggledUserData straight away. The only bulk actions are Enable All and Disable All in the search row. They loop over every set, apply currentSearchString, save once and repaint.

This leaves two gaps in the list itself. First, a collapsed section says nothing about its state. Take a set with ten animations, three of them enabled. Its header reads just the set name, and the only way to learn "three of ten" is to expand it and count ticks. Second, there is no way to act on one set. The bulk buttons reach across all sets. A user who wants to turn off one set can type something that happens to match only its animations, or tick each box by hand. Ticking by hand costs one save per click. The "search trick" is fragile because animation names often share words across sets.

My plan is to make the header a small horizontal StackPanel instead of a string. It holds a TextBlock with the set name, a TextBlock with the enabled count, and two buttons, "Enable Section" and "Disable Section". The Expander keeps its bold FontWeight. The name inherits that, and I set the count and the buttons to Normal so they read as secondary. Any code that expects Header to be a string would break, and I believe nothing does, though that is worth a quick search.

For the count I compute over the whole set, not just the animations the search lets through. A header reading "(3/10 enabled)" should describe the set, not the current filter. Otherwise the numbers would jump whenever the search changes, and they would mean different things in different moments. The count is produced by a small Action declared per section. It iterates sectionKv.Value.AnimationData and counts Toggled entries. I keep the iteration inline because I do not want to spell out the element type of that dictionary here. The text itself comes from a static FormatSectionCount helper, so the wording lives in one place. The Action runs once after the listing is built, and again from each checkbox's Checked and Unchecked handlers. That keeps the header current while the user ticks boxes, with no repaint.

For the section buttons, the obvious first idea is to copy what Enable All does: set Toggled in the model, save, call PaintAnimationList. That has a real cost. With a blank search, the repaint recreates every Expander with IsExpanded false. A user who opened one section and clicked its button would see every section snap shut. Enable All can live with that because it is a global action, but a per-section button should not throw away the user's place.

So the section buttons work on the checkboxes they already own. While the listing is built, each animation CheckBox goes into a per-section List<CheckBox>. The button calls a new SetSectionCheckBoxes helper that sets IsChecked on each box. Setting IsChecked fires the existing handlers, so the model update and the count refresh happen through the same path as a manual click.

The one thing I do not want from those handlers is their save. Ten boxes would mean ten writes of the user data. I add a private bool _suppressToggleSaves. The handlers skip their save while it is set. The helper sets it around the loop in a try/finally, so an exception cannot leave saves switched off, and then saves exactly once. The handlers still write Toggled and still refresh the count, so nothing is lost while the flag is set.

Which animations a section button acts on needs a deliberate choice. Enable All reads currentSearchString live at click time. A section button reaches the checkboxes listed in that section, which are the ones that matched the search at the last repaint. The two differ only when the user has typed a new search without pressing Search Name. In that case acting on what is actually on screen is the less surprising behaviour for a button that sits in the section header. The tooltip says "listed in this section" to make that clear.

Take an example. A set has ten animations, three enabled, and the search is "kiss". It lists "Kissing 01" and "Kissing 02", both disabled. Under the present code the header reads the set name only. Enabling both means two clicks and two saves, and nothing on the header changes. Under the new code the header reads the name followed by "(3/10 enabled)". Clicking Enable Section ticks both boxes. Each Checked handler sets Toggled and refreshes the count, the helper saves once, and the header reads "(5/10 enabled)". The section stays expanded.

There are a few edge cases. A set where no animation matches the search still gets its empty Expander, as the existing comment says. I disable both section buttons in that case, since they would do nothing. If every listed box is already checked, Enable Section fires no Checked events because IsChecked does not change, and the count is already right. It still saves once, which is harmless. After Enable All, Disable All, a mode change or a refresh, PaintAnimationList rebuilds everything and the count is computed again from the model, so the header never goes stale. The Aggressive and Full tag editors are untouched. The buttons only affect Toggled.

One WPF detail needs checking by hand. The buttons sit inside the Expander's header, which the template wraps in a toggle button. A ButtonBase handles its own mouse-down, so clicking Enable Section should run its Click without also collapsing or expanding the section. I expect that to hold, but I want to confirm it in the running window.

The class comment at the top currently describes each expander as simply listing its animations, and says every checkbox edit saves the data. Both become incomplete, so I amend it to mention the header count and buttons and the single save for section-wide changes. The comment above the Expander about empty sets gains a note that their buttons are disabled.

A test, or a careful manual pass, should pin down a few things. With a mixed set, the header count matches the number of Toggled entries in the whole set, not just the filtered ones. A single checkbox click moves the count by one. Enable Section on a filtered section flips only the listed animations and leaves unlisted ones in the same set alone. The user data is saved once per section button click, not once per box. The Expander's IsExpanded state is unchanged by a section button. And with the flag cleared afterwards, a normal checkbox click saves again as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole main window in code: a header section with the MO2 directory, write and refresh
  * buttons, search bar and tag mode selector, then one expander per animation set listing its
- * animations. PaintInterface initializes config, source files and user data before rebuilding the
- * header. PaintAnimationList rebuilds only the expanders, so search and mode changes reload
- * nothing. Each checkbox or tag edit writes straight into the shared SLALUserDataManager data and
- * saves it, but the mod is only written by the Write Toggles button. currentSearchString and
+ * animations. Each expander header shows how many of the set's animations are enabled and has
+ * buttons to enable or disable the animations listed in that section. PaintInterface initializes
+ * config, source files and user data before rebuilding the header. PaintAnimationList rebuilds
+ * only the expanders, so search and mode changes reload nothing. Each checkbox or tag edit writes
+ * straight into the shared SLALUserDataManager data and saves it (a section button saves once for
+ * the whole section), but the mod is only written by the Write Toggles button. currentSearchString and
  * _tagEditingModeE survive repaints and drive the filter and the editor type.
  */
 using SL_Anim_Toggle_Tool.Model;
@@ -34,6 +36,12 @@
         /// those and leave the header controls in SectionsPanel.
         /// </summary>
         private List<UIElement> animListsElements = new List<UIElement>();
+
+        /// <summary>
+        /// Set while a section's Enable/Disable buttons tick its checkboxes, so the checkbox
+        /// handlers only update the model and the section button saves once at the end.
+        /// </summary>
+        private bool _suppressToggleSaves;
 
         public MainWindow()
         {
@@ -329,10 +337,77 @@
             foreach (var sectionKv in SLALUserDataManager.SLALUserDataInstance.UserAnimationSetData)
             {
                 // One expander per animation set. A set with no matching animations still gets an
-                // expander, but an empty one.
+                // expander, but an empty one, and its section buttons are disabled.
+                // The header holds the set name, a count of enabled animations across the whole
+                // set, and buttons that enable or disable the animations listed in this section.
+                TextBlock sectionNameText = new TextBlock
+                {
+                    Text = sectionKv.Value.SectionName,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                TextBlock sectionCountText = new TextBlock
+                {
+                    FontWeight = FontWeights.Normal,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                // Checkboxes shown in this section, filled while the listing is built below.
+                List<CheckBox> sectionCheckBoxes = new List<CheckBox>();
+
+                // Counts over every animation in the set, not only the ones matching the search.
+                Action updateSectionCount = () =>
+                {
+                    int toggledCount = 0;
+                    int totalCount = 0;
+                    foreach (var sectionAnimation in sectionKv.Value.AnimationData)
+                    {
+                        totalCount++;
+                        if (sectionAnimation.Value.Toggled)
+                            toggledCount++;
+                    }
+                    sectionCountText.Text = FormatSectionCount(toggledCount, totalCount);
+                };
+
+                Button enableSectionButton = new Button
+                {
+                    Content = "Enable Section",
+                    FontWeight = FontWeights.Normal,
+                    Padding = new Thickness(5, 0, 5, 0),
+                    Margin = new Thickness(10, 0, 0, 0),
+                    ToolTip = "Enables every animation listed in this section (only the ones matching the last search)"
+                };
+                // Acts on the listed checkboxes without repainting, so expanded sections stay open.
+                enableSectionButton.Click += (sender, args) =>
+                {
+                    SetSectionCheckBoxes(sectionCheckBoxes, true);
+                };
+
+                Button disableSectionButton = new Button
+                {
+                    Content = "Disable Section",
+                    FontWeight = FontWeights.Normal,
+                    Padding = new Thickness(5, 0, 5, 0),
+                    Margin = new Thickness(5, 0, 0, 0),
+                    ToolTip = "Disables every animation listed in this section (only the ones matching the last search)"
+                };
+                disableSectionButton.Click += (sender, args) =>
+                {
+                    SetSectionCheckBoxes(sectionCheckBoxes, false);
+                };
+
+                StackPanel sectionHeader = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal
+                };
+                sectionHeader.Children.Add(sectionNameText);
+                sectionHeader.Children.Add(sectionCountText);
+                sectionHeader.Children.Add(enableSectionButton);
+                sectionHeader.Children.Add(disableSectionButton);
+
                 Expander sectionExpanded = new Expander
                 {
-                    Header = sectionKv.Value.SectionName,
+                    Header = sectionHeader,
                     FontWeight = FontWeights.Bold,
                     Margin = new Thickness(0, 5, 0, 5),
                     IsExpanded = false
@@ -369,13 +444,19 @@
                             // SLALUserAnimationData object in the dictionary, so this change
                             // reaches the shared user data that is then saved.
                             animationData.Value.Toggled = true;
-                            SLALUserDataManager.SaveSlalToggledUserData();
+                            updateSectionCount();
+                            // During a section button change the button saves once instead.
+                            if (!_suppressToggleSaves)
+                                SLALUserDataManager.SaveSlalToggledUserData();
                         };
                         animationCheckBox.Unchecked += (sender, args) =>
                         {
                             animationData.Value.Toggled = false;
-                            SLALUserDataManager.SaveSlalToggledUserData();
+                            updateSectionCount();
+                            if (!_suppressToggleSaves)
+                                SLALUserDataManager.SaveSlalToggledUserData();
                         };
+                        sectionCheckBoxes.Add(animationCheckBox);
 
                         animationSectionalPanel.Children.Add(animationCheckBox);
                         // based upon aggressive tag editing mode
@@ -460,6 +541,13 @@
                     }
                 }
 
+                // Fills the count for the first time. After this the checkbox handlers keep it
+                // current.
+                updateSectionCount();
+                // With no animation listed, the section buttons would do nothing.
+                enableSectionButton.IsEnabled = sectionCheckBoxes.Count > 0;
+                disableSectionButton.IsEnabled = sectionCheckBoxes.Count > 0;
+
                 // Sections open by themselves while a search is active, so the matches are
                 // visible. With a blank search they stay collapsed.
                 sectionExpanded.IsExpanded = string.IsNullOrWhiteSpace(currentSearchString) == false;
@@ -472,6 +560,36 @@
         }
 
         /// <summary>
+        /// Ticks or unticks the given checkboxes and saves the user data once. The checkbox
+        /// handlers still write each new value into the model and refresh the section count, but
+        /// skip their own save while this runs.
+        /// </summary>
+        private void SetSectionCheckBoxes(List<CheckBox> checkBoxes, bool toggled)
+        {
+            _suppressToggleSaves = true;
+            try
+            {
+                foreach (CheckBox checkBox in checkBoxes)
+                {
+                    checkBox.IsChecked = toggled;
+                }
+            }
+            finally
+            {
+                _suppressToggleSaves = false;
+            }
+            SLALUserDataManager.SaveSlalToggledUserData();
+        }
+
+        /// <summary>
+        /// Text shown next to a section name, for example "(3/10 enabled)".
+        /// </summary>
+        private static string FormatSectionCount(int toggledCount, int totalCount)
+        {
+            return $"({toggledCount}/{totalCount} enabled)";
+        }
+
+        /// <summary>
         /// On SelectDirectory Button click (Called when the button is clicked, not on the button itself)
         /// Opens a dialog to select the MO2 base directory.
         /// </summary>
